Scene.Build does all of its work in one long method of about 150 lines. The main objects, the UI, the ticker, the character, the knife template and the target template are marked off only by comments. Locals such as ui, character and knife stay in scope across every later section, and every field write goes through the s. prefix. The result is hard to read, and changing one part risks touching another.

Each part of the scene should be built on its own, with the order between parts made explicit. The finished scene must stay exactly as it is today for Program and the tests.

Today Build is one static method. It creates a Scene called s and then, in a single pass, makes Main with the gameplay, ad and player controllers, and the inactive Prefabs parent. After that come the canvas and all UI fields, then the two running-text entries on the menu, then the character with its animator events and hand, then the knife template, and last the target template with its holder, wood, particles and remnant pieces. A short comment such as "// The UI." or "// The knife: ..." is the only thing that marks where one part ends.

The single method has three concrete weaknesses. First, locals leak. The UIController local ui is declared in the UI section but is still in scope, and still used, when the ticker reads ui.menuCanvas. Likewise character, body, knife and sharp remain visible to everything below them, so nothing stops a later section from quietly depending on an earlier one. Second, every field assignment has to go through s., as in s.gameplay, s.ticker, s.knifePrefab and s.targetPrefab, and the chained assignments like "UIController ui = s.ui = s.gameplay.uiController = ..." exist only to bridge that gap. Third, the real dependencies between parts are never stated. The ticker needs the menu canvas. Several parts need the gameplay controller. The UI's knife icon, the knife and the target all need the one inactive prefabs transform.

I want each part in its own method, with Build reduced to a short list of calls in the order it uses now. The parts are Main, UI, ticker, character, knife and target. I make the part builders private instance methods rather than static ones that take s. As instance methods they write the Scene's own fields directly, so gameplay, ads, ticker, character, knifePrefab and targetPrefab are plain assignments. The local ui and character disappear, because the fields with those names take their place. The file already has static helpers (Make, Make<T>, Clip, Voice, Hidden), and those stay static because they do not touch a scene. The builders do touch one scene, so being instance methods fits them.

The other route the code suggests is to keep everything static and pass s into each helper, such as BuildUI(s, prefabs). That would keep the s. prefix on every write and keep the chained locals. It would only move the long method into several shorter ones that are just as noisy. The only thing passed between parts that is not a field is the Prefabs transform. It has no Scene field, and adding a public one would change the class's surface for no caller's benefit. So BuildMain returns it, and BuildUI, BuildKnife and BuildTarget take it as a parameter. That also makes the dependency on the inactive parent visible in the signatures.

Order matters, and I keep it exactly. Objects are created in the same sequence as today. The sequence is Main, Prefabs, Canvas and its children, the two running texts, the character spot and body, the knife, the target prefab, the target spot, and then holder, wood and pieces. A single pass would create them in that same order. If the stand-in engine records anything by creation order, nothing shifts. Build's doc comment states the reasons for the order: Main first because later parts hang objects on gameplay, and the UI before the ticker because the ticker lives on the menu canvas.

Several subtle bits have to come across unchanged. In BuildUI the first assignment becomes "ui = gameplay.uiController = canvas.gameObject.AddComponent<UIController>()". Every following line already says ui., and now that name refers to the field, so none of those lines changes. In BuildCharacter, "character = gameplay.character = body.GetComponent<CharacterController>()" likewise lets the character.theAnimator, character.clips and character.hand lines stay as they are. In BuildKnife, the local knife keeps its name and now chains into knifePrefab and gameplay.knifePrefab. In BuildTarget, the holder is made under targetPrefab.transform, which is the same object s.targetPrefab.transform named before.

The comments stay true. The remark that templates under the inactive parent stay out of play moves with the SetActive(false) call into BuildMain. The knife's "scaled to zero so that Init scales it in" becomes part of BuildKnife's summary. The target's "root, holder, then the wood" becomes BuildTarget's summary. The character's "hidden off its spot until it arrives" becomes BuildCharacter's summary, which also notes that its hand is the gameplay's startPosition. That fact is also stated in the unchanged comment above the hand line. The one-line section markers become summaries on the methods. The class summary gains a sentence saying that Build fills the fields part by part.

Take one example. Today Scene.Build() returns a scene where s.ui is the UIController on "Canvas", s.gameplay.uiController is that same component, and s.ticker sits on the menu canvas's object with two inactive entries. After the change, BuildUI sets the ui field and gameplay.uiController in one statement, and BuildTicker reads ui.menuCanvas from the field. The caller gets the same identities. Program gets scene.ui, and the test base gets s.ui, in exactly the same way.

A second example is the target. Today the prefab root "Target" is made under prefabs at (0, 0), then "Target spot" is made with no parent at (0, 2), then the holder is made under the prefab root. In the new BuildTarget those three calls run in the same order with the same arguments. Only s.targetPrefab and s.gameplay become targetPrefab and gameplay. The wood stays two levels below the root, as the unchanged comment says GameplayController expects.

There are some edge cases. Build is still public and static with the same signature, so "Scene.Build()" in Program and in the test setup compiles as before. The new methods are private, which is the default for members without a modifier in this file. Nothing outside can call a part builder on its own and end up with, say, a ticker whose ui is still null. Calling BuildTicker before BuildUI would throw on ui.menuCanvas. Build's fixed order prevents that, and the ticker's summary says that BuildUI must come first.

Name clashes are a possible risk, but the fields and the former locals had the same names and the same types, so the meanings line up. UIController ui, CharacterController character and RunningText ticker match the field declarations at the top of the class. The locals that remain, such as canvas, play, spot, body, knife, sharp, holder, wood, target and piece, do not shadow any field.

No caller-visible behaviour changes. The public fields, their values, the object hierarchy, the names, the positions, the scales and the active flags all stay as they are. A test should pin down the hierarchy rather than the code structure. It should check that s.ui and s.gameplay.uiController are the same object, and that s.ticker.runningTexts holds two inactive objects under the menu canvas. It should check that s.knifePrefab and s.targetPrefab both have an inactive parent named "Prefabs", and that character.hand is the same transform as gameplay.startPosition. The existing scene tests, which read currentTarget and the ad controller's private fields, should pass untouched. That is the real check that the split kept everything.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Keeps the built objects that Program drives and reads; the gameplay fields below point at the
-/// same objects.
+/// same objects. Build fills them in one part of the scene at a time.
 /// </summary>
 public class Scene
 {
@@ -68,22 +68,49 @@
         return c;
     }
 
+    /// <summary>
+    /// Builds the scene part by part, in the order the parts depend on each other: Main first, since
+    /// every later part hangs its objects on the gameplay controller; the UI before the ticker, which
+    /// lives on the menu canvas; the templates all go under the one inactive Prefabs parent. Objects
+    /// are made in the same order as a single pass would make them.
+    /// </summary>
     public static Scene Build()
     {
         Scene s = new Scene();
+        Transform prefabs = s.BuildMain();
+        s.BuildUI(prefabs);
+        s.BuildTicker();
+        s.BuildCharacter();
+        s.BuildKnife(prefabs);
+        s.BuildTarget(prefabs);
+        return s;
+    }
+
+    /// <summary>
+    /// The controllers on Main, and the inactive parent that every template is made under.
+    /// </summary>
+    Transform BuildMain()
+    {
         GameObject main = new GameObject("Main");
-        s.gameplay = main.AddComponent<GameplayController>();
-        s.ads = main.AddComponent<AdController>();
-        s.ads.IsTesting = true;
-        s.player = main.AddComponent<PlayerController>();
+        gameplay = main.AddComponent<GameplayController>();
+        ads = main.AddComponent<AdController>();
+        ads.IsTesting = true;
+        player = main.AddComponent<PlayerController>();
         Transform prefabs = new GameObject("Prefabs").transform;
         // Templates under this inactive parent stay out of play; a copy made by Instantiate goes
         // under a new parent and keeps its own active flag, so copies are live.
         prefabs.gameObject.SetActive(false);
-
-        // The UI.
+        return prefabs;
+    }
+
+    /// <summary>
+    /// The canvas with the gameplay and menu groups, the continue prompt and the notification; the
+    /// knife icon template goes under prefabs.
+    /// </summary>
+    void BuildUI(Transform prefabs)
+    {
         Transform canvas = new GameObject("Canvas").transform;
-        UIController ui = s.ui = s.gameplay.uiController = canvas.gameObject.AddComponent<UIController>();
+        ui = gameplay.uiController = canvas.gameObject.AddComponent<UIController>();
         ui.gameplayCanvas = Make<CanvasGroup>("Gameplay", canvas);
         // CanvasGroup starts at alpha 1, so the menu outranks the gameplay canvas and the screen
         // line opens with [menu].
@@ -116,10 +143,15 @@
         // The screen line tests activeSelf here, not the scale as for the banners.
         ui.notificationFader.SetActive(false);
         ui.notificationTxt = Make<TextMeshProUGUI>("Notice", ui.notificationFader.transform);
-
-        // The ticker on the menu.
-        s.ticker = s.gameplay.runningText = ui.menuCanvas.gameObject.AddComponent<RunningText>();
-        s.ticker.runningTexts = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// The ticker on the menu; it needs the menu canvas, so BuildUI must come first.
+    /// </summary>
+    void BuildTicker()
+    {
+        ticker = gameplay.runningText = ui.menuCanvas.gameObject.AddComponent<RunningText>();
+        ticker.runningTexts = new List<GameObject>();
         // Two entries with widths 600 and 300; each starts inactive at local x 4 under the menu
         // canvas.
         foreach (int width in new[] { 600, 300 })
@@ -129,16 +161,22 @@
             ((RectTransform)text.transform).sizeDelta = new Vector2(width, 50);
             text.transform.localPosition = new Vector3(4, 0, 0);
             text.gameObject.SetActive(false);
-            s.ticker.runningTexts.Add(text.gameObject);
+            ticker.runningTexts.Add(text.gameObject);
         }
-
-        // The character, hidden off its spot until it arrives, with the clips' events.
+    }
+
+    /// <summary>
+    /// The character, hidden off its spot until it arrives, with the clips' events. Its hand is
+    /// also the gameplay's startPosition.
+    /// </summary>
+    void BuildCharacter()
+    {
         Transform spot = Make("Character spot", null, 0, -3).transform;
         // The spot is at world (0, -3), so the body starts at world (-3, -3), left of the spot and
         // at zero scale.
         GameObject body = Make("Character", spot, -3, 0, typeof(CharacterController), typeof(Animator), typeof(AudioSource));
         body.transform.localScale = Vector3.zero;
-        CharacterController character = s.character = s.gameplay.character = body.GetComponent<CharacterController>();
+        character = gameplay.character = body.GetComponent<CharacterController>();
         character.theAnimator = body.GetComponent<Animator>();
         character.theAnimator.state = "Idle";
         string[] swing = { "PlayGrunt", "Throw", "Reload" };
@@ -148,10 +186,15 @@
         character.clips = new List<AudioClip> { Clip("grunt"), Clip("step") };
         // The same hand transform is the gameplay's startPosition, so each new knife is made as a
         // child of the hand.
-        character.hand = s.gameplay.startPosition = Make("Hand", body.transform, 0, 0.5f).transform;
-
-        // The knife: scaled to zero so that Init scales it in.
-        GameObject knife = s.knifePrefab = s.gameplay.knifePrefab = Make("Knife", prefabs, 0, 0, typeof(SharpObject), typeof(Rigidbody2D), typeof(Collider2D), typeof(AudioSource));
+        character.hand = gameplay.startPosition = Make("Hand", body.transform, 0, 0.5f).transform;
+    }
+
+    /// <summary>
+    /// The knife template under prefabs: scaled to zero so that Init scales it in.
+    /// </summary>
+    void BuildKnife(Transform prefabs)
+    {
+        GameObject knife = knifePrefab = gameplay.knifePrefab = Make("Knife", prefabs, 0, 0, typeof(SharpObject), typeof(Rigidbody2D), typeof(Collider2D), typeof(AudioSource));
         knife.tag = "Sharp";
         knife.transform.localScale = Vector3.zero;
         SharpObject sharp = knife.GetComponent<SharpObject>();
@@ -169,13 +212,19 @@
         // body.
         sharp.graphic = Make("Graphic", sharp.scaler, 0, 0, typeof(SpriteRenderer), typeof(RotateStaticly)).GetComponent<SpriteRenderer>();
         sharp.graphic.sprite = new Sprite { name = "knife" };
-
-        // The target: root, holder, then the wood with its effects and remnant pieces.
-        s.targetPrefab = s.gameplay.targetPrefab = Make("Target", prefabs, 0, 0);
+    }
+
+    /// <summary>
+    /// The target template under prefabs: root, holder, then the wood with its effects and remnant
+    /// pieces; the target spot itself is a separate object with no parent.
+    /// </summary>
+    void BuildTarget(Transform prefabs)
+    {
+        targetPrefab = gameplay.targetPrefab = Make("Target", prefabs, 0, 0);
         // Instantiate keeps local values, so each copied target root sits at the spot's world
         // position (0, 2).
-        s.gameplay.targetPosition = Make("Target spot", null, 0, 2).transform;
-        Transform holder = Make("Holder", s.targetPrefab.transform, 0, 0).transform;
+        gameplay.targetPosition = Make("Target spot", null, 0, 2).transform;
+        Transform holder = Make("Holder", targetPrefab.transform, 0, 0).transform;
         // Wood is two levels below the prefab root, which is why GameplayController reaches the
         // root through the target's parent's parent.
         GameObject wood = Make("Wood", holder, 0, 0, typeof(WoodTarget), typeof(SpriteRenderer), typeof(Collider2D), typeof(AudioSource));
@@ -196,6 +245,5 @@
             piece.SetActive(false);
             target.remnant.Add(piece);
         }
-        return s;
     }
 }
